The top notification banner fails silently in several ways. If its prefab cannot be loaded, notices are only logged and nothing says why. Server notices with a non-positive show count, an end time before their start time, or an end time already past are dropped without a trace. If the banner throws while taking a message, the queue stays marked busy and no further notice is ever shown. If the banner reports an end more than once, it can cut the next message short. Each of these should be logged clearly, and the queue should keep moving.

The class queues title and message pairs and shows them one at a time. It relies on a busy flag, `_isShowing`, and a completion callback from the banner. Almost every failure path in it is quiet, and one of them stops the whole feature until the object is destroyed. Because the singleton survives scene loads, a stalled queue lasts for the rest of the session.

The worst case is in `ShowNextMessage`. It sets `_isShowing = true` before calling `_notificationPrefab.SetData(...)`, and the comment there explains why. If `SetData` throws, the flag stays true and the exception goes up to whoever called `SetMessage`. Callers such as the chatting view and the user card popup call `SetMessage(title, message)` straight from UI code, so they would get an exception they cannot sensibly handle. Every later `SetMessage` would then only enqueue, because `_isShowing` is still set and `MessageEnd` will never run. I want to catch the exception around `SetData`, log it with the title, clear the flag and try the next pair. That keeps the queue alive and keeps banner failures out of unrelated UI code. It is the one change a caller could notice beyond logging: `SetMessage` no longer throws when the banner fails.

The second weakness is the callback. `MessageEnd` is handed over as a plain method group and trusts every call. If the banner calls it twice for one pair, the second call clears `_isShowing` while the next pair is on screen. It then dequeues a third pair and overwrites the banner early. A late callback from a `SetData` that threw would do the same after my catch has moved on. Checking `_isShowing == false` alone is not enough, because by the time the stray call comes the flag is usually true again for the next pair. So I give each shown pair a number, `_showingId`, increment it just before `SetData`, and pass a closure that calls `MessageEnd(showingId)`. A mismatched id, or a call when nothing is showing, is logged as stray and ignored. The closure has no parameters and returns nothing, just like the method group it replaces, so it should convert to whatever delegate type `SetData` takes. That still has to be checked against the banner component. `MessageEnd` is private, so its new parameter touches no other file.

Third, initialization. `OnInitialize` only assigns `_notificationPrefab` when `CreatePrefab` returns something. It says nothing when the prefab is missing or lacks a `TopNotificationPrefab` component. Either way every notice later falls into the null-banner branch and is only written to the log, and nobody can tell why the banner never appears. I want one message at start-up naming `PREFAB_PATH` and saying which of the two failed. I am not adding a per-pair message in the null-banner branch, because each pair is already logged just before it, and one clear start-up line explains all of those.

Fourth, the server notice overload. After the duplicate check, any input starts a coroutine, and nonsense input simply does nothing a second or more later. A `showCount` of 0 runs the wait loop and then a loop that queues nothing. An `endTime` earlier than `startTime` waits for the start and is then dropped as expired. I want both rejected at once with a log line naming the sequence and the bad values. The order stays the same: the `HashSet.Add` duplicate test still runs first and still returns silently, because servers may resend notices as a matter of course and logging each resend would be noise. A rejected sequence stays in `_noticeSequenceList`, which matches the existing rule for expired notices, so I extend the field comment to cover rejected ones as well.

For the end-time check I compare strictly, `endTime < startTime`. An equal pair keeps its current path through the coroutine rather than being rejected early, so I do not change how a zero-length window behaves.

Fifth, the coroutine. When the end time has already passed it does `yield break` without a word, and the comment says exactly that: dropped "without being shown or logged". I add a log line giving the title and the converted end time, and I change that comment to match. The comment on the `showCount` loop says zero or less queues nothing. That is still true of the loop, but such counts now never reach it, so I reword it to point at the check in `SetMessage`.

Two examples show the difference. `SetMessage(7, 1000, 500, 1, "t", "m")` today registers sequence 7 and starts the coroutine. Lobby time is long past 1000 ms after the epoch, so the loop exits at once, `IsTimeOver(endTime)` for 500 is true, and the notice disappears with no output. With the change, sequence 7 is still registered, but no coroutine starts, and the log reads "[TopNotification] Notice 7 ignored: end time 500 is before start time 1000." A second call with sequence 7 returns silently in both versions.

Second example: `SetMessage(8, now, now + 60000, 0, "t", "m")`. Today this waits for the start and queues nothing. With the change it logs "show count is 0" and starts nothing. No caller sees a difference in what is displayed in either example.

I considered using severity-specific log calls. The file only ever uses `QUADABEX.Debug.Log`, with a "[TopNotification]" prefix, so I stay with that call and make the message text carry the meaning, such as "Failed to", "ignored" and "dropped". I also considered turning the null-banner recursion into a loop. That is a separate concern from error reporting, so I leave it alone.

The edge cases are these. In the catch block `ShowNextMessage` is called again, and it may itself catch and recurse if the banner keeps throwing. Each level dequeues one pair, so recursion depth is bounded by the queue length, the same bound the null-banner branch already accepts. If `SetData` calls the callback synchronously and then throws, the callback's id matches and `_isShowing` is true. The callback clears the flag and may show the next pair. My catch then clears `_isShowing` and calls `ShowNextMessage` again, so the banner can be overwritten with a further pair. That is a narrow case and it still does not stall.

A test should pin down the following. A banner whose `SetData` throws on the first pair still gets the second pair, and `SetMessage` does not throw. Calling the stored callback twice advances the queue only once. A stale callback after a newer pair has started is ignored. `showCount <= 0` and `endTime < startTime` each produce one log line and no coroutine, and the sequence stays registered. An expired notice produces its drop line. A missing prefab or a missing component each produce their start-up line and leave later notices on the log-only path.

@@ -23,21 +23,33 @@
 
         private Queue<KeyValuePair<string, string>> _messageQueue = new Queue<KeyValuePair<string, string>>();
         /// <summary>
-        /// Sequences stay here for the object's life, even for notices dropped as expired, so a
-        /// resent sequence is never shown again.
+        /// Sequences stay here for the object's life, even for notices dropped as expired or
+        /// rejected as invalid, so a resent sequence is never shown again.
         /// </summary>
         private HashSet<ulong> _noticeSequenceList = new HashSet<ulong>();
         private TopNotificationPrefab _notificationPrefab = null;
         private bool _isShowing = false;
+        /// <summary>
+        /// Numbers each pair handed to the banner, so that a repeated or late end callback for an
+        /// earlier pair cannot advance the queue.
+        /// </summary>
+        private int _showingId = 0;
 
         protected override void OnInitialize()
         {
             DontDestroyOnLoad(gameObject);
 
             GameObject prefabObject = ResourceLoader.CreatePrefab(PREFAB_PATH, transform);
-            if (prefabObject != null)
+            if (prefabObject == null)
             {
-                _notificationPrefab = prefabObject.GetComponent<TopNotificationPrefab>();
+                QUADABEX.Debug.Log("[TopNotification] Failed to create banner prefab at " + PREFAB_PATH + "; notices will only be logged.");
+                return;
+            }
+
+            _notificationPrefab = prefabObject.GetComponent<TopNotificationPrefab>();
+            if (_notificationPrefab == null)
+            {
+                QUADABEX.Debug.Log("[TopNotification] Prefab at " + PREFAB_PATH + " has no TopNotificationPrefab component; notices will only be logged.");
             }
         }
 
@@ -59,6 +71,18 @@
                 return;
             }
 
+            if (showCount <= 0)
+            {
+                QUADABEX.Debug.Log("[TopNotification] Notice " + sequence + " ignored: show count is " + showCount + ".");
+                return;
+            }
+
+            if (endTime < startTime)
+            {
+                QUADABEX.Debug.Log("[TopNotification] Notice " + sequence + " ignored: end time " + endTime + " is before start time " + startTime + ".");
+                return;
+            }
+
             StartCoroutine(WaitNoticeTime(Util.ConvertUnixTimeToDateTime(startTime), Util.ConvertUnixTimeToDateTime(endTime), showCount, title, message));
         }
 
@@ -71,14 +95,16 @@
                 yield return YieldUtil.GetWaitForSeconds(1f);
             }
 
-            // A notice that arrives after its end time is dropped without being shown or logged.
+            // A notice that arrives after its end time is dropped without being shown; the drop
+            // is logged so a late or misdated notice can be traced.
             if (GSingleton<ServerTimeManager>.instance.IsTimeOver(ServerType.kLobby, endTime))
             {
+                QUADABEX.Debug.Log("[TopNotification] Notice \"" + title + "\" dropped: its end time " + endTime + " has passed.");
                 yield break;
             }
 
             // Each copy is queued on its own, so a showCount of 3 shows the notice three times in
-            // a row; zero or less queues nothing.
+            // a row; counts of zero or less are rejected in SetMessage and never reach here.
             for (int i = 0; i < showCount; i++)
             {
                 SetMessage(title, message);
@@ -105,11 +131,31 @@
             // Set before SetData so that a SetMessage arriving while the banner is up only queues
             // its pair.
             _isShowing = true;
-            _notificationPrefab.SetData(titleMessage.Key, titleMessage.Value, MessageEnd);
+            int showingId = ++_showingId;
+            try
+            {
+                _notificationPrefab.SetData(titleMessage.Key, titleMessage.Value, () => MessageEnd(showingId));
+            }
+            catch (Exception e)
+            {
+                // A banner that fails to take the pair would leave _isShowing set forever and
+                // stall the queue, so the failure is logged and the next pair is tried.
+                QUADABEX.Debug.Log("[TopNotification] Failed to show \"" + titleMessage.Key + "\": " + e.Message);
+                _isShowing = false;
+                ShowNextMessage();
+            }
         }
 
-        private void MessageEnd()
+        private void MessageEnd(int showingId)
         {
+            // The banner may report the end of a pair more than once, or late after a failed
+            // SetData; only the callback for the pair now on screen may advance the queue.
+            if (_isShowing == false || showingId != _showingId)
+            {
+                QUADABEX.Debug.Log("[TopNotification] Ignored a stray end callback for message " + showingId + ".");
+                return;
+            }
+
             _isShowing = false;
             ShowNextMessage();
         }
